Cars can only drive a path once. Near the end they are always removed, so a closed circuit, such as a ring road or a roundabout loop, cannot keep a car circling. Add an opt-in option that lets a car keep going round its path, wrapping back to the start. The visibility and standstill timeouts should still apply. Cars that leave the option off must behave exactly as they do today.

Today a car's trip ends in two places. When FindGroundLevel gets a percentage of 0.95 or more, it calls hp.RemoveEnemy and leaves floorPosition alone. Separately, Loop deactivates the object once pathPercent passes 0.997. SamplePos already has a wrap: when pathPosition goes past pathLength it resets to 0. That wrap can never give a second lap, because the car is sent to removal at 95% first. So the code half-expects a path to repeat, but no car can ever use it.

I want a public bool, off by default, that a scene or spawner can set per car. It sits next to changeSpeed, alongside the other per-agent tuning fields. The spawner already sets controlPath, pathLength and the path position on reused cars, so it can set this flag the same way. When the flag is on, the removal branch in FindGroundLevel is skipped and the pathPercent test in Loop is bypassed. The unseenTime and stopped-while-invisible conditions stay in Loop unchanged. A looping car that nobody watches, or one stuck off screen, is still returned to the pool. I keep those timers rather than bypass all of Loop, because otherwise looping cars would pile up off camera.

The wrap itself also needs care. Resetting to 0 throws away the overshoot. That is harmless for a car about to be removed, but on a lap it makes the car briefly lag the pace it had. In loop mode I subtract pathLength instead, so the overshoot carries into the next lap. Without the flag the reset to 0 stays exactly as it is. Take pathLength 100, pathPosition 99.9, speed 0.2 and seekFrequency 0.6. One sample adds 0.12, giving 100.02. Today that becomes 0. With looping it becomes 0.02, and pathPercent comes out as 0.0002. A second example is pathPosition 95 with the same length. Today FindGroundLevel(0.95) removes the car. With looping it raycasts down from iTween.PointOnPath at 0.95 and updates floorPosition as normal.

The option only makes sense on closed paths, where the last control point meets the first. On an open path the car would turn around and drive back to the start. I say this in the field's comment rather than try to detect it. After the wrap, pathPosition is never above pathLength, so pathPercent stays within 0 to 1 and PointOnPath gets valid input. Reset runs SamplePos and FindGroundLevel too, and with the flag on a spawn near the end simply finds its ground point instead of removing the car. The comments in SamplePos, FindGroundLevel and Loop that describe the wrap and the 95% rule need updating for the flag.

A test should enable the flag and place the car at 0.94 of the path, as the existing traffic tests already do. It should then let samples run past 0.95 and assert the object is still active. It should also check that pathPercent eventually drops back near zero. A second case with the flag off should still see the car removed.

@@ -26,6 +26,10 @@
 
    public float seekFrequency = 0.6f;
    public bool changeSpeed = true;
+   // When true the car keeps circling its path instead of being removed near the end. Meant for
+   // closed paths whose last control point meets the first; on an open path the car would drive
+   // back to the start.
+   public bool loopPath = false;
    public Hitpoints hp;
    public Transform[] controlPath;
    public float pathPosition;
@@ -228,10 +232,15 @@
          return;
       }
       // Each sample moves pathPosition by seekFrequency × speed, e.g. 0.6 × 0.2 = 0.12; once past
-      // pathLength it wraps to 0.
+      // pathLength it wraps to 0, or with loopPath the overshoot carries into the next lap.
       pathPosition+=seekFrequency*speed;
       if (pathPosition > pathLength) {
-         pathPosition=0.0f;
+         if (loopPath) {
+            pathPosition-=pathLength;
+         }
+         else {
+            pathPosition=0.0f;
+         }
       }
       pathPercent=pathPosition/pathLength;
       FindGroundLevel(pathPercent);
@@ -242,8 +251,8 @@
    void FindGroundLevel(float percentage) {
 
       // From 95% of the path on, hp.RemoveEnemy is called instead and floorPosition is left
-      // unchanged.
-      if (percentage>=0.95f) {
+      // unchanged, unless loopPath keeps the car going round.
+      if (percentage>=0.95f && !loopPath) {
          hp.RemoveEnemy();
          return;
       }
@@ -360,8 +369,9 @@
       }
 
       // Deactivating returns the car to the spawner's pool, where GetPooledObject can pick it
-      // because it is no longer active.
-      if (pathPercent>0.997f || unseenTime > 4.0f || (stoppedTime>4.0f&&!nowVisible)) {
+      // because it is no longer active. A looping car never ends its path, but the unseen and
+      // stopped timers still remove it.
+      if ((pathPercent>0.997f && !loopPath) || unseenTime > 4.0f || (stoppedTime>4.0f&&!nowVisible)) {
          firstTimeSeen=false;
          lifetimeAfterSpawn=0.0f;
          gameObject.SetActive(false);
